In the sub-object window, choosing another type for the loaded sub-object overwrites the type it came with, and nothing remembers the old one. A player who tries a few types cannot get back unless they recall the original pair of parts or load the file again. Let the editor return the loaded sub-object to the type it had before the first such choice, hand it over for placing again, and tell the window whether there is anything to go back to. Loading a file starts afresh. The button itself can follow separately.

UpdateTo takes the blueprint out of TheSubObject and writes straight into it: ItemNumber gets the runtime id of the construct part, BlockIds[0] gets that of the block part, and the same TheSubObject goes back to the build singleton. The two previous values are gone at that moment. No field in the editor holds them, so the window has nothing from which it could offer a way back.

Take a blueprint that loads with ItemNumber 10 and first block id 20. The player tries a type with ids 11 and 21, then another with 12 and 22. Today the blueprint ends at 12 and 22, and 10 and 20 survive only in the file on disk. The window compares ItemNumber with each definition to colour its buttons, so it marks the current type but gives no hint of the one the sub-object arrived with. With the new lines, the first choice puts 10 and 20 aside, the second leaves them alone, and RevertType writes 10 and 20 back.

Reloading the selected file would also restore the type, and OnChange and ForceOnChange already do such a load. I prefer not to build the feature on that. It reads the disk again to recover two values we had in hand a moment earlier, and it replaces TheSubObject with a new object. It also assumes that the tree selection is the source of what is loaded, which probably fails when the editor opens with a sub-object already pending from the build state. Keeping the values works wherever the blueprint came from.

I hold them in a private Action that UpdateTo creates on its first call, closing over the blueprint and its two former values. Two separate fields would need a third marker to say whether they mean anything, whereas a null delegate says that by itself. It also ties the values to the very blueprint they were read from. Capturing only while the delegate is null matters: capturing on every call would make RevertType step back to the last try, 11 and 21 in the example, rather than to the loaded type.

The remembered values must not outlive the sub-object they belong to. Both OnChange and ForceOnChange build a new SavedSubObject, so both clear the delegate right after that assignment. Clearing there rather than before the load means that if Load throws, the old sub-object is still in place and can still be reverted. A selection change ignored because a pop-up is in use loads nothing, so it rightly clears nothing either. The save callbacks are meant to go through ForceOnChange, so a file just written becomes the new starting point.

CanRevertType tells the window whether a choice has been made since the load. It does not compare values: a player who picks the original type again by hand still sees true, and reverting then writes the same ids and is harmless. Calling RevertType with nothing to restore returns at once and does not touch the build singleton. After a real revert the delegate is cleared, so the next choice captures afresh, and TheSubObject is handed over exactly as UpdateTo does it.

Two limits are worth knowing. Callers create a new editor each time they open the window, so the memory lasts only as long as that window; a retyped sub-object picked up by a later editor counts as having come with its current type. Also, UpdateTo now reads BlockIds[0] before writing anything, so a blueprint with no block ids fails before ItemNumber is changed instead of after. It could not get through the method before either. Existing calls to UpdateTo otherwise leave the same ids and make the same hand-over.

A test should load a blueprint at 10 and 20, call UpdateTo twice, revert, and expect 10 and 20 with CanRevertType false again. It should also check that a load after UpdateTo leaves CanRevertType false, that a selection change during a pop-up leaves it true, and that RevertType on a freshly loaded sub-object changes nothing. The window still needs a button bound to these two members, which belongs in the UI class.

@@ -3,8 +3,10 @@
  * turns the selected blueprint into TheSubObject. It then hands that to the build singleton
  * through SetLoadConstructable, so it becomes the thing being placed. Saving goes through a pop-up
  * whose callback selects the written file and reloads it. UpdateTo rewrites the loaded blueprint's
- * type in place before handing it over again.
+ * type in place before handing it over again, and RevertType puts back the type it was loaded
+ * with.
  */
+using System;
 using Assets.Scripts.Gui;
 using Assets.Scripts.Persistence;
 using SeltaVel.Ftd.AchievementsAndStats;
@@ -27,6 +29,15 @@
         public SubConstruct SubConstructBeingBuiltOn;
         public SavedSubObject TheSubObject;
 
+        // Writes back the type the blueprint had before the first UpdateTo. Null while no type has
+        // been chosen since the sub-object was loaded.
+        private Action _restoreType;
+
+        public bool CanRevertType
+        {
+            get { return _restoreType != null; }
+        }
+
         public SubObjectEditor(MainConstruct c, AllConstruct cBuildingOn)
         {
             var folder = GameFolders.GetSubObjectFolder();
@@ -77,6 +88,7 @@
             {
                 Blueprint blueprint = Tree.CurrentData.Load(false);
                 TheSubObject = new SavedSubObject(blueprint);
+                _restoreType = null;
 
                 cBuild.GetSingleton().SetLoadConstructable(TheSubObject);
             }
@@ -86,6 +98,7 @@
         {
             Blueprint blueprint = Tree.CurrentData.Load(false);
             TheSubObject = new SavedSubObject(blueprint);
+            _restoreType = null;
 
             cBuild.GetSingleton().SetLoadConstructable(TheSubObject);
         }
@@ -135,6 +148,20 @@
         {
             var blueprint = TheSubObject.Blueprint;
 
+            // Only the first choice after a load is remembered, so trying several types in a row
+            // still reverts to the loaded one.
+            if (_restoreType == null)
+            {
+                var loadedItemNumber = blueprint.ItemNumber;
+                var loadedBlockId = blueprint.BlockIds[0];
+
+                _restoreType = () =>
+                {
+                    blueprint.ItemNumber = loadedItemNumber;
+                    blueprint.BlockIds[0] = loadedBlockId;
+                };
+            }
+
             // Edits the blueprint held by TheSubObject in place: ItemNumber selects the
             // sub-construct part and the first block id the block part. The UI only offers this
             // while a valid sub-object is loaded.
@@ -145,6 +172,19 @@
             cBuild.GetSingleton().SetLoadConstructable(TheSubObject);
         }
 
+        public void RevertType()
+        {
+            if (!CanRevertType)
+            {
+                return;
+            }
+
+            _restoreType();
+            _restoreType = null;
+
+            cBuild.GetSingleton().SetLoadConstructable(TheSubObject);
+        }
+
         public void ResaveSelected()
         {
             var folder = GameFolders.GetSubObjectFolder();
